ICaptureDataStoreAccessor puts reading a capture queue and changing it into one contract. Code that only needs to load an item or read a file's contents must therefore be handed something that can also store and delete items. The members are also interleaved, with a read operation sitting between storing and deleting. We want read access to be something code can depend on by itself, with the operations that change the store kept clearly apart. Everything that uses ICaptureDataStoreAccessor today must keep compiling and behaving as it does now, with the same signatures.

ICaptureDataStoreAccessor is a single flat interface. It describes itself as access to a store of capture queue item files, and that summary covers two different jobs. CreateDocument, LoadDocument and GetContent turn stored files into items or streams, while StoreDocument and Delete change what the store holds. The declaration order hides this split: GetContent sits after StoreDocument and directly before Delete, so a reader has to go through every summary to find out which calls can alter a queue.

The cause is simply that there is no type for the reading half. Suppose a component only wants to show a file. It has to accept an ICaptureDataStoreAccessor, and Delete(dataStoreLocation, item) compiles there just as easily as GetContent(dataStoreLocation, filePath). Its constructor says nothing about whether it touches the queue, and a test double for it has to provide StoreDocument and Delete even though neither should ever be called.

I want a base interface, ICaptureDataStoreReader, that holds the reading operations, with ICaptureDataStoreAccessor deriving from it and declaring only storing and deleting. Inheritance matters here because CaptureController holds one ICaptureDataStoreAccessor and uses it for both jobs: it calls GetDocuments, CreateDocument, GetContent and LoadDocument, and also StoreDocument and Delete. Two unrelated interfaces would force it to take two dependencies or to cast. With derivation, the accessor still offers the whole set through one reference, and no signature has to be declared twice.

I considered only reordering the members and adding comments to mark the groups. That would make the contract easier to read, but a consumer still could not ask for less than full access. I also looked at the ref on LoadDocument, which is an awkward way to fill an item. CaptureController passes its argument with ref, though, so dropping the keyword would break that call, and it is a separate question from this one. It stays as it is. While moving GetContent into the reading half, I place it right after CreateDocument, because both work on one file and take the same dataStoreLocation and filePath pair.

Take a call such as GetContent("queue", "queue/scan1.tif") on a variable typed ICaptureDataStoreAccessor. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from ICaptureDataStoreReader, reaches the same implementing method and returns the same Stream. Now take Delete("queue", item). On an accessor it compiles before and after and returns the same bool. On a variable typed ICaptureDataStoreReader it does not compile, and that is the restriction a read-only consumer currently has no way to express.

The compatibility risk lies with implementers, not callers. A class that implements the members as ordinary public methods satisfies both interfaces without being touched. A class that implements one of the moved members explicitly, qualified with ICaptureDataStoreAccessor, would stop compiling, because an explicit implementation must name the interface that declares the member. The store implementation probably uses public methods, but that still has to be checked, along with any code that reflects over the interface's own methods, since inherited interface members are not returned there. CreateDocument also deserves a look: its summary says it creates an item from a document file and it returns that item, so I treat it as reading, on the assumption that implementations probably do not write to the store there.

There is no runtime logic to exercise, so the compiler does most of the checking: CaptureController and the existing implementation should build unchanged. A small test can still pin the shape by assigning an accessor to an ICaptureDataStoreReader variable and checking that GetContent gives the same contents through either reference. The summaries need to follow the split too, so each interface states its own scope and points to the other, and someone choosing a dependency learns which one to take.

@@ -5,9 +5,13 @@
 namespace Dalmevel.DataModel.Interfaces
 {
     /// <summary>
-    /// Represents an access to store that contains capture queue item files. 
+    /// Represents read access to a store that contains capture queue item files.
     /// </summary>
-    public interface ICaptureDataStoreAccessor
+    /// <remarks>
+    /// Storing and deleting capture queue items is declared by
+    /// <see cref="ICaptureDataStoreAccessor"/>.
+    /// </remarks>
+    public interface ICaptureDataStoreReader
     {
         /// <summary>
         /// Returns whether the data store location is valid to be used for queue item access.
@@ -32,12 +36,31 @@
         CaptureDocumentQueueItem CreateDocument(string dataStoreLocation, string filePath);
 
         /// <summary>
+        /// Gets a stream of the file contents from the document.
+        /// </summary>
+        /// <param name="dataStoreLocation">The data store location.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The stream of file contents.</returns>
+        Stream GetContent(string dataStoreLocation, string filePath);
+
+        /// <summary>
         /// Loads a capture queue item.
         /// </summary>
         /// <param name="dataStoreLocation">The data store location.</param>
         /// <param name="captureDocumentQueueItem">The capture queue item.</param>
         void LoadDocument(string dataStoreLocation, ref CaptureDocumentQueueItem captureDocumentQueueItem);
+    }
 
+    /// <summary>
+    /// Represents full access to a store that contains capture queue item files,
+    /// including the operations that change the store.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads capture queue items should depend on
+    /// <see cref="ICaptureDataStoreReader"/> instead.
+    /// </remarks>
+    public interface ICaptureDataStoreAccessor : ICaptureDataStoreReader
+    {
         /// <summary>
         /// Stores a capture queue item.
         /// </summary>
@@ -45,14 +68,6 @@
         /// <param name="captureDocumentQueueItem">The capture queue item.</param>
         /// <returns>True of successful; otherwise false.</returns>
         bool StoreDocument(string dataStoreLocation, CaptureDocumentQueueItem captureDocumentQueueItem);
-
-        /// <summary>
-        /// Gets a stream of the file contents from the document.
-        /// </summary>
-        /// <param name="dataStoreLocation">The data store location.</param>
-        /// <param name="filePath">The file path.</param>
-        /// <returns>The stream of file contents.</returns>
-        Stream GetContent(string dataStoreLocation, string filePath);
 
         /// <summary>
         /// Deletes the capture queue item and its files from the data store.
